In DestroyStoneTypeQuest, the rule for which destroyed objects count is spelled out inside the board event handler, with the type comparison and the counter increment each written twice, once per color case. Anyone adjusting the rule has to keep both copies in step. State the rule once, separate from the counting, so it can be read on its own. Which objects count must not change.

The handler currently does two jobs at once. It works out whether the destroyed object fits the quest, and it advances state.currentAmount. The first job is tangled into the second: the color is collected into a local that starts as StoneColor.Null, then an if/else on Color picks one of two inner conditions. Both inner conditions begin with type == StoneType and both bodies add 1 to the counter. Only the color comparison really differs, yet a reader has to compare the branches term by term to see that, and a change to the type rule or the increment has to be made twice.

I want a private predicate, Matches, that takes the BoardObject and answers yes or no, leaving the handler with a single increment behind it. It only reads the quest's own StoneType and Color plus the object, so it needs neither the quest state nor the level state. I prefer this to merely joining the two conditions in place, because the handler would still carry the cast and the color rules between the event and the count. Making the method private keeps the class's outward surface as it is.

The tempting further simplification is to drop the Null case and use the mask test everywhere. That would be wrong. StoneColor.Null is probably zero, and then (color & Color) == Color holds for every color, so a quest meant for colorless objects would start counting colored ones. The exact comparison for Null therefore has to stay, and a conditional expression keeps the two color rules side by side while the type check appears once. I also keep the explicit fallback to StoneColor.Null for anything that is not a Stone, since that is what lets such objects match a Null Color.

With Color set to Red and a Red|Green stone of the right type, the present else branch computes (Red|Green) & Red, gets Red, and adds 1; the predicate computes the same value, returns true, and the handler adds 1. With Color set to Null and a Red stone of the right type, the present first branch compares Red with Null and adds nothing; the predicate makes the same comparison and returns false. An object of the wrong type is rejected in either color case, before and after.

The completion check that follows the matching stays where it is, so quest.Notify() is still reached after the counter has been updated. The helper dereferences obj just as the handler's type read does today, so it makes no new assumption about null. A test should pin down the Null and non-Null color cases separately: a non-Stone object against Null, a colored stone against Null, a stone carrying an extra color bit, a stone missing one of two required bits, and a type mismatch. Each should check that the counter moves by exactly one or not at all.

@@ -78,27 +78,8 @@
 			}
 
 			// Compare types
-			StoneType type = obj.type;
-			// Objects that are not a Stone keep a Null color, so they can match only when Color is
-			// Null.
-			StoneColor color = StoneColor.Null;
-			Stone stone = obj as Stone;
-			if (stone != null) {
-				color = stone.color;
-			}
-
-			// A Null Color means only colorless objects count, so it requires exact equality.
-			// Otherwise, every bit of Color must be present. For example, Color = Red counts a
-			// Red|Green stone, since (Red|Green) & Red == Red.
-			if (Color == StoneColor.Null) 
-			{
-				if (type == StoneType && color == Color)
-					state.currentAmount += 1;
-			}
-			else 
-			{
-				if (type == StoneType && (color & Color) == Color)
-					state.currentAmount += 1;
+			if (Matches(obj)) {
+				state.currentAmount += 1;
 			}
 
 			if (IsComplete(quest)) {
@@ -107,6 +88,20 @@
 		};
 
 		return SubStatus.Success;
+	}
+
+	private bool Matches (BoardObject obj)
+	{
+		// Objects that are not a Stone get a Null color, so they can match only when Color is
+		// Null.
+		Stone stone = obj as Stone;
+		StoneColor color = stone != null ? stone.color : StoneColor.Null;
+
+		// A Null Color means only colorless objects count, so it requires exact equality.
+		// Otherwise, every bit of Color must be present. For example, Color = Red counts a
+		// Red|Green stone, since (Red|Green) & Red == Red.
+		bool colorMatches = Color == StoneColor.Null ? color == Color : (color & Color) == Color;
+		return obj.type == StoneType && colorMatches;
 	}
 
 	public override SubStatus Unsubscribe (Quest quest, LevelState levelState)
